The daily reward screen only tells the player what today pays. The other days of the round carry marks, but nothing says what they are worth, so there is little reason to come back tomorrow. Show the reward of every day of the round, and name the next day with its reward, with day 1 following the last day. Scenes without places for this must keep working. Once today's reward is taken, today should be marked as taken, no longer as current. The stored-day fallback must also use the same round length as the rest of the screen.

Show already knows everything the player would want to see, but uses only one entry of it. It works out idx, switches the taken and current marks, and then builds a single string from piastresPerDay[idx] and rubiesPerDay[idx] for rewardText. The amounts of the other days are never read for display. A player on day 3 sees two taken marks, one current mark and today's amount, and has no way to learn that the end of the round may be worth waiting for.

The cause is mostly one of shape. The text with the two button_icons sprites is assembled inline, tied to the local idx, so there is no way to ask for the text of another day. Once that assembly takes a day index as its input, today's label, a label per day and a hint about the next day all come from the same place. They then cannot drift apart in sprite order, in the space between the two currencies, or in leaving out a currency that pays nothing.

I keep the produced text for today exactly as it is: sprite index 0 with the piastres, sprite index 1 with the rubies, a space between them only when both are present. The day title keeps the daily_reward_day text followed by a space and the day number. For the next day I reuse that same localized word rather than ask for a new key. A new key would need a translation in every language, and that reaches beyond this screen.

The next day is (idx + 1) modulo the length of the round. DayIdx already wraps its index with the same kind of remainder, so after the last day the hint names day 1 again. If a day happens to pay neither currency, its reward text is empty. In that case the hint shows only the day title, without a colon pointing at nothing, and the label for that day in the overview is simply blank.

The new labels have to be optional. The host's scene code fetches DailyRewardMenu from a DailyRewardScreen and wires its ClaimButton to Claim, and it probably knows nothing about further labels. So the array of day labels starts out empty, which makes its loop do nothing, and the next-day label is checked against null before it is written. A scene that has neither still gets today's title and reward as before. Entries inside a filled array are expected to be assigned, just as the existing mark arrays expect.

A scene may also hold more labels than the round has days. Reading the tables past their end would throw, so labels beyond the round are cleared instead. That also removes any placeholder text left in the scene. Fewer labels than days is harmless, because the loop runs over the labels and never over the tables. The existing mark loops follow the same idea, since they too run over the length of their own array.

Next comes the question of how long a round is. The fallback for a stored index of zero or less sets currentDay to piastresPerDay.Length, while DayIdx takes the smaller of the two table lengths. With tables of equal length these agree. With seven piastre entries and five ruby entries, a stored 0 gives currentDay 7, and (7 - 1) % 5 is 1, so the screen opens on day 2 although the last day is meant. With a single length used everywhere, currentDay becomes 5, the index becomes 4, and the screen opens on day 5.

That mismatch matters more once the whole round is displayed. The overview would end at day 5 while the fallback still counted to 7, and the highlighted day would look random next to it. Asking one small method for the length in the fallback, in DayIdx, in the overview and in the next-day hint settles it. I do not touch the tables themselves or the stored index, since saved data rests on the latter.

Claim has a related gap. It refreshes the currency, plays the reward sound and calls Hide, but between those steps today's marks stay as Show left them: current, not taken. If Hide lets the screen fade or slide away, which it probably does, the player watches a screen that contradicts the reward just paid. Updating the marks right before Hide fixes this. I would not delay closing to make the change more visible, because the tests call Claim and wait only half a second or a second afterwards.

The marks therefore need one more piece of information than the index, namely whether today is already taken. I pass it as a plain argument: Show says false, Claim says true. With false, a mark is taken when i < idx and current when i == idx, which is the present rule. With true, today joins the taken days and no day is current. For idx 2, Show switches on the first two taken marks and the third current mark, and Claim then switches on the third taken mark and clears the current one.

As an example, take tables with piastres 100, 150, 200, 250, 300, 400, 500 and rubies of 10 on the last day only. On day 3 the present lines show 200 piastres and nothing more. The new lines show the same 200 for today, fill seven labels from 100 up to 500 with 10 rubies, and name day 4 with 250. On day 7 today's text holds 500 and 10, and the hint names day 1 with 100.

A test should pin down today's title and reward text as unchanged, the text of every day label, and the hint both in mid-round and on the last day. It should also open the screen without the new labels, with more labels than days, and with tables of different length and a stored index of 0. For Claim, it should check that today's taken mark is on and the current mark off, and that the screen still closes right away.

@@ -7,6 +7,8 @@
 /// Daily reward of a 7-day round (menuId "daily_reward"). MapSceneManager sets CurrentDay (1..7)
 /// before Show; the day's piastres and rubies are paid when the player takes them (Claim), and the
 /// map sequence then goes on. The back key is ignored here.
+/// Where the scene has labels for it, the screen also shows the reward of every day of the round
+/// and names the next day with its reward.
 /// </summary>
 public class DailyRewardMenu : BaseUIMenu {
 
@@ -30,6 +32,15 @@
 
 	[SerializeField]
 	private TextMeshProUGUI rewardText;
+
+	/// <summary>
+	/// Optional labels: the reward of each day of the round, and the next day with its reward.
+	/// </summary>
+	[SerializeField]
+	private TextMeshProUGUI[] dayRewardTexts = new TextMeshProUGUI[0];
+
+	[SerializeField]
+	private TextMeshProUGUI nextRewardText;
 
 	private int currentDay;
 
@@ -63,28 +74,20 @@
 			if (SecurePlayerPrefs.HasKey("daily_reward_idx")) {
 				currentDay = SecurePlayerPrefs.GetInt("daily_reward_idx");
 				if (currentDay <= 0) {
-					currentDay = piastresPerDay.Length;
+					currentDay = DayCount();
 				}
 			}
 		}
 		int idx = DayIdx();
 
-		for (int i = 0; i < dayTakenMarks.Length; i++) {
-			dayTakenMarks[i].SetActive(i < idx);
+		RefreshDayMarks(idx, false);
+		RefreshDayRewards();
+
+		dayText.text = DayTitle(idx);
+		rewardText.text = RewardLabel(idx);
+		if (nextRewardText != null) {
+			nextRewardText.text = NextDayLabel(idx);
 		}
-		for (int i = 0; i < dayCurrentMarks.Length; i++) {
-			dayCurrentMarks[i].SetActive(i == idx);
-		}
-
-		dayText.text = LanguageManager.Instance.GetTextValue("daily_reward_day") + " " + (idx + 1);
-		string reward = string.Empty;
-		if (piastresPerDay[idx] > 0) {
-			reward += "<sprite=\"button_icons\" index=0> " + piastresPerDay[idx];
-		}
-		if (rubiesPerDay[idx] > 0) {
-			reward += (reward.Length > 0 ? " " : string.Empty) + "<sprite=\"button_icons\" index=1> " + rubiesPerDay[idx];
-		}
-		rewardText.text = reward;
 	}
 
 	/// <summary>
@@ -109,6 +112,8 @@
 		}
 		escHandler.topPanel.RefreshCurrency();
 		sfxManager.PlayRewardSound();
+		// The screen closes with today already shown as taken.
+		RefreshDayMarks(idx, true);
 
 		Hide();
 		currentDay = 0;
@@ -118,8 +123,52 @@
 		}
 	}
 
+	// Once today is taken it counts among the taken days, and no day is current.
+	private void RefreshDayMarks(int idx, bool todayTaken) {
+		for (int i = 0; i < dayTakenMarks.Length; i++) {
+			dayTakenMarks[i].SetActive(i < idx || (todayTaken && i == idx));
+		}
+		for (int i = 0; i < dayCurrentMarks.Length; i++) {
+			dayCurrentMarks[i].SetActive(!todayTaken && i == idx);
+		}
+	}
+
+	// Labels past the end of the round are cleared.
+	private void RefreshDayRewards() {
+		int days = DayCount();
+		for (int i = 0; i < dayRewardTexts.Length; i++) {
+			dayRewardTexts[i].text = i < days ? RewardLabel(i) : string.Empty;
+		}
+	}
+
+	// After the last day the next round starts with day 1 again.
+	private string NextDayLabel(int idx) {
+		int nextIdx = (idx + 1) % DayCount();
+		string reward = RewardLabel(nextIdx);
+		return DayTitle(nextIdx) + (reward.Length > 0 ? ": " + reward : string.Empty);
+	}
+
+	private string DayTitle(int idx) {
+		return LanguageManager.Instance.GetTextValue("daily_reward_day") + " " + (idx + 1);
+	}
+
+	private string RewardLabel(int idx) {
+		string reward = string.Empty;
+		if (piastresPerDay[idx] > 0) {
+			reward += "<sprite=\"button_icons\" index=0> " + piastresPerDay[idx];
+		}
+		if (rubiesPerDay[idx] > 0) {
+			reward += (reward.Length > 0 ? " " : string.Empty) + "<sprite=\"button_icons\" index=1> " + rubiesPerDay[idx];
+		}
+		return reward;
+	}
+
+	private int DayCount() {
+		return Mathf.Min(piastresPerDay.Length, rubiesPerDay.Length);
+	}
+
 	private int DayIdx() {
-		int days = Mathf.Min(piastresPerDay.Length, rubiesPerDay.Length);
+		int days = DayCount();
 		int idx = (currentDay - 1) % days;
 		return idx < 0 ? 0 : idx;
 	}
